NPCs choose their random spoken lines, and the task they offer when they are not on line tasks, by an independent draw each time. The same line or task can therefore come up several times in a row while others go unheard for a long while, which makes a character with only a few clips sound stuck. Let a scene author choose, per NPC, that every random line and every random task comes up once before any repeats, with no immediate repeat between rounds. NPCs left as they are must keep today's behaviour, and saved progress must not change.

Three places in this class pick something at random, and all three do it the same way. The non-line branch of Init takes listNPCTasks[Random.Range(0, listNPCTasks.Count)], and the random-line branches in Open and in Update each take listAudioRandoms[Random.Range(0, listAudioRandoms.Count)]. None of them remembers what was picked before, so each draw is independent of the last.

That matters most when the lists are short. With three clips, a tap that has just played index 1 has one chance in three of playing index 1 again, and nothing in these lines prevents a run such as 1, 1, 1 while clips 0 and 2 stay silent. Tasks behave the same way: with four tasks, the one just offered has one chance in four of being offered again the next time Init runs.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats but still allows 0, 1, 0, 1 with clip 2 never heard, which is the other half of the complaint. I prefer to deal from a set of remaining indexes: each draw takes one out, and the set refills only when it is empty. Every entry is then heard once per round, whatever the size of the list.

Dealing in rounds leaves one seam. The last entry of one round could be the first entry of the next, which would sound exactly like the repeat I want to remove. When a round starts and there is more than one entry, I move the previous index to the end of the refilled list and draw only from the entries before it. I could instead step to the neighbouring entry on a collision, but that would give the neighbour a double share of the chance; leaving the last one out of the draw keeps the others equally likely.

Working through three clips with the option on: the set starts as 0, 1, 2. If Random.Range(0, 3) gives slot 1, index 1 plays and 0, 2 remain. If Random.Range(0, 2) then gives slot 1, index 2 plays, and the third draw can only be index 0. The set is now empty, so it refills as 0, 1, 2, the previous index 0 moves to the end to give 1, 2, 0, and the draw covers only the first two slots. The fourth line is 1 or 2, never 0 again. Under the present code each of those four draws could have been any of the three, including the same one four times.

The behaviour has to be something a scene author selects, so it becomes a public bool on the component, isShuffleRandom, next to the listAudioRandoms field it affects. It defaults to false. With it false, DrawIndex returns Random.Range(0, count) straight away, which is the same call with the same bounds as now, so an NPC nobody touches draws exactly as it does today and consumes the same amount of the random sequence.

One switch covers both lines and tasks, since the complaint is the same for both, but each needs its own memory. Hearing clip 2 must not count as having offered task 2, so there are two remaining lists and two last-index fields, all passed into the shared DrawIndex. The tap in Open and the proximity check in Update, on the other hand, should share one round: a player who hears a line on approach and then taps should get a different one. Both therefore go through NextRandomLine, while Open keeps PlayConflict and Update keeps Play for the clip it receives.

Init needs care because it can run more than once on the same NPC. If it cleared the task round each time, every call would begin afresh and the option would achieve nothing for tasks. The round therefore lives in fields that Init leaves alone. It lasts only as long as the component does; I don't write it to saved data, since the need is about variety within a play session and the stored records should stay as they are. A task counts as used once it is offered, whether or not the player finishes it, which is the simplest rule to explain.

The small cases deserve a check. With a single entry the refilled list is just index 0, the last-entry rule is skipped because count is not above 1, and the result is 0 every time, as today. With two entries the option produces strict alternation: after 0 then 1, the new round may only begin with 0. That is what no immediate repeats means for two entries. An empty list still fails with an out-of-range index, as it does now, because there is nothing to draw.

listAudioRandoms is a public list, so something could shorten it while the game runs. A remembered index past the new end would then throw where a fresh draw would not, so DrawIndex first discards any index that is not below the current count. Entries added later simply join at the next refill. I track indexes rather than clips, so a clip placed twice in the list counts as two entries and may be heard twice in a round; that also leaves authors a simple way to favour a line.

Callers should notice nothing in the interface. NPCBubbleController calls Open with no arguments, and NPCManager reads currentTask and npcid from the controller, and all of those keep their names and types. The class comment describes how tasks and lines are chosen, so it gains a sentence about rounds, and the remark beside the task draw about Random.Range bounds gives way to one describing the option.

A test should pin down the sequence rather than any particular order, since the order is random. With the option on and three or more tasks on a non-line NPC, repeated Init calls should give every task exactly once in each block of that length, and no two neighbouring results should match, including across blocks. Running it under many seeds matters, because the boundary between rounds is where a mistake would hide. Lines want the same check with taps and proximity lines mixed, plus the one-entry case, a list shortened mid-round, and a seeded comparison showing that the option left off gives the same indexes as a plain Random.Range.

@@ -5,6 +5,8 @@
  * random otherwise. Taps call Open and an Update proximity check plays lines; both choose between
  * the task line and a random line. Opening a task hands control to NPCManager, and
  * ChangeTaskStatus applies the task's end state and moves the players to the task position.
+ * With isShuffleRandom set, random tasks and random lines are dealt in rounds, so each comes up
+ * once before any repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
 
     public int idelTalkCount = 2;
     public List<AudioClip> listAudioRandoms;
+
+    /// <summary>
+    /// When set, random lines and random tasks each come up once before any repeats, and a new
+    /// round never starts with the one just used. When clear, every draw is independent.
+    /// </summary>
+    public bool isShuffleRandom = false;
+
+    /// <summary>
+    /// Indexes not yet used in the current round. Lines and tasks keep separate rounds, and Init
+    /// leaves both alone so a round carries on from one task to the next.
+    /// </summary>
+    private List<int> remainingLines = new List<int>();
+    private List<int> remainingTasks = new List<int>();
+
+    /// <summary>
+    /// The index drawn last in each kind of round, or -1 before the first draw.
+    /// </summary>
+    private int lastLine = -1;
+    private int lastTask = -1;
 
     public List<AudioClip> listAudioTasks;
     private Dictionary<string, AudioClip> dicAudioNPCTasks;
@@ -174,8 +195,9 @@
         }
         else
         {
-            // Integer Random.Range excludes the count, so any task index can be drawn.
-            currentTask = listNPCTasks[Random.Range(0, listNPCTasks.Count)];
+            // Any task index can be drawn, unless isShuffleRandom holds back the tasks already
+            // offered in this round.
+            currentTask = listNPCTasks[DrawIndex(remainingTasks, listNPCTasks.Count, ref lastTask)];
         }
 
         // The start state uses taskStatus and taskStatusExtend with the same rule: 1 shows, 2
@@ -247,7 +269,7 @@
         else
         {
             //触发随机对话
-            AudioClip clip = listAudioRandoms[Random.Range(0, listAudioRandoms.Count)];
+            AudioClip clip = NextRandomLine();
             AudioManager.PlayConflict(clip);
             anima.SetBool("isTalk", true);
             StartCoroutine(EndTalk(clip.length));
@@ -267,6 +289,52 @@
             yield return new WaitForEndOfFrame();
         }
         anima.SetBool("isTalk", false);
+    }
+
+    /// <summary>
+    /// Picks the next random line; taps and proximity checks share the same round.
+    /// </summary>
+    private AudioClip NextRandomLine()
+    {
+        return listAudioRandoms[DrawIndex(remainingLines, listAudioRandoms.Count, ref lastLine)];
+    }
+
+    /// <summary>
+    /// Draws an index below count. With isShuffleRandom set it is taken out of remaining, which
+    /// is refilled once it is empty.
+    /// </summary>
+    private int DrawIndex(List<int> remaining, int count, ref int last)
+    {
+        if (!isShuffleRandom)
+        {
+            return Random.Range(0, count);
+        }
+
+        // A list shortened while the game runs can leave indexes that no longer exist.
+        remaining.RemoveAll(x => x >= count);
+
+        int choices = remaining.Count;
+        if (choices == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Add(i);
+            }
+            choices = count;
+
+            // The index that ended the last round goes to the end and sits out this one draw.
+            if (count > 1 && last >= 0 && last < count)
+            {
+                remaining.RemoveAt(last);
+                remaining.Add(last);
+                choices--;
+            }
+        }
+
+        int slot = Random.Range(0, choices);
+        last = remaining[slot];
+        remaining.RemoveAt(slot);
+        return last;
     }
 
     public void BubbleManager(bool isOpen)
@@ -320,7 +388,7 @@
             }
             else
             {
-                AudioClip clip = listAudioRandoms[Random.Range(0, listAudioRandoms.Count)];
+                AudioClip clip = NextRandomLine();
                 AudioManager.Play(clip);
                 anima.SetBool("isTalk", true);
                 _timeMax = clip.length;
